Code that opens a tooltip has no way to learn when it goes away. The tip closes on its close button, on the back button or by a dismissal from code, and whoever opened it hears nothing. It is also silent when the tip could not be shown at all. A guided step that wants to wait until the player has read its message therefore has nothing to wait on.

Let a caller optionally be told, exactly once, when its tip closes and whether the player closed it, code dismissed it or another tip took its place. Also let that caller know whether the tip appeared. Existing calls must behave as they do now.

Today a tip is fire and forget. ShowTip takes the element and the text, returns void, and does its work only if the dialog is found and SetDialogCamera succeeds. When the tip closes, DismissDialogI pops the back-button delegate, hides the dialog and clears Modal, and that is the end of it. The close button and the back button both end up there, and so does the static DismissDialog, but none of the three passes anything on to the code that asked for the tip.

That matters because not every tip is a plain help text. The top strip opens most of its tips with fixed help strings, but one call passes a tutorial message. A tutorial is probably the kind of flow that wants to go on once the message has been read, and at present it could only poll the dialog or guess at a delay. The dialog is the one place that knows the moment of closing, so the notice belongs here.

I want a callback handed over with the request, not a public event on the dialog. There is one shared dialog, looked up by the name "UIRoot:ToolTip", and an event on it would fire for every tip, so each subscriber would have to work out whether the closing tip was its own and remember to unsubscribe. A callback that travels with the tip is tied to that tip and can be dropped when it closes.

The callback should carry a reason. A player pressing close has seen the message; DismissDialog called from code says nothing of the sort. If both looked alike, a tutorial would count a forced dismissal as a read message. So DismissDialogI takes a TipCloseReason: OnClickClose passes Player, which covers the back button too because OnAndroidBackButton goes through OnClickClose, and DismissDialog passes Code. A bool would do for those two, but there is a third case.

The third case is a tip requested while another is still up. InvokeDialog has no check for that; it simply writes over the dialog. If I only overwrote the stored callback, the first caller would wait forever. So the earlier callback gets Replaced. Modal probably keeps players from causing this by tapping, but code can do it freely. Each such call also pushes the back-button delegate again, as it does now. I leave that stacking alone, since it is a separate question. It cannot cause a double notice, because a later dismissal finds no stored callback.

Order needs care, because the natural thing to do in a callback is to show the next tip. In DismissDialogI I take the handler into a local, clear the field and call it last, once the delegate is popped, the dialog hidden and Modal false. A callback that opens another tip then starts from a closed dialog, and its own handler is not wiped afterwards. In InvokeDialog the swap likewise comes after the push, and the replaced caller is told only when the new handler is stored. If that caller responds by showing yet another tip, the newest one wins and the middle one is told Replaced in turn.

Take ShowTip(control, "Gold") followed by a press on the close button. Under the present lines the tip appears, then hides, and the caller learns nothing. The same call gives the same result under the new lines, since it forwards a null callback. With a callback as third argument, the call returns true and the press delivers Player once. If code calls DismissDialog("UIRoot:ToolTip") instead, the callback gets Code.

Now take a call where SetDialogCamera returns false. At present ShowTip just returns and nothing distinguishes that from success. With the longer form the result is false and the callback is never invoked, so the caller can move on at once. I prefer that to a fourth reason, because a tip that never opened has not closed, and calling back before ShowTip has returned would be awkward to handle.

The two-argument ShowTip stays void and the two-argument InvokeDialog stays as well, both as thin forwards. Adding an optional parameter would read shorter, but it would change the existing signatures for anything that binds to them as a delegate. One limit I accept: if the dialog object is destroyed with a tip open, no notice goes out, since only dismissal and replacement trigger one. The comment on the longer ShowTip names the cases that do.

Tests should pin the reason for each route: close button, back button, DismissDialog and a second tip. They should check that a second dismissal calls nothing, that a callback which opens a new tip leaves that tip's own callback intact, and that a failed camera gives false with no call. A tip opened without a callback over one that has a callback should still deliver Replaced to the first.

@@ -13,6 +13,19 @@
   private UITextBlock uiTextBlockMessage;
   private UIButton uiButtonClose;
 
+  // Why a tip went away, as told to the code that opened it.
+  public enum TipCloseReason {
+    // The player used the close button or the back button.
+    Player,
+    // DismissDialog was called.
+    Code,
+    // Another tip was shown while this one was still open.
+    Replaced
+  }
+
+  // Belongs to the tip that is open now; null when none is open or its opener does not care.
+  private System.Action<TipCloseReason> tipClosedHandler;
+
   // Use this for initialization
   void Start() {
     base.Start();
@@ -27,6 +40,10 @@
   }
 
   public void InvokeDialog(UIElement uiFocus, string message) {
+    InvokeDialog(uiFocus, message, null);
+  }
+
+  public void InvokeDialog(UIElement uiFocus, string message, System.Action<TipCloseReason> onClosed) {
 
     uiDialogRoot.Modal = true;
 
@@ -56,18 +73,33 @@
     uiDialogRoot.ForceUpdate();
 
     MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
+
+    // The new handler is stored before the old one is called, so a handler that shows yet another
+    // tip replaces this one cleanly.
+    System.Action<TipCloseReason> replacedHandler = tipClosedHandler;
+    tipClosedHandler = onClosed;
+    if (replacedHandler != null) {
+      replacedHandler(TipCloseReason.Replaced);
+    }
   }
 
-  private void DismissDialogI() {
+  private void DismissDialogI(TipCloseReason reason) {
     MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
     ShowDialogWithoutFader(false);
     uiDialogRoot.Modal = false;
+
+    // Cleared before the call, so the handler runs only once and may show the next tip itself.
+    System.Action<TipCloseReason> closedHandler = tipClosedHandler;
+    tipClosedHandler = null;
+    if (closedHandler != null) {
+      closedHandler(reason);
+    }
   }
 
   public static void DismissDialog(string dlgName) {
     ModalToolTipDialog dialog = FindDialogObject(dlgName);
     if ( dialog != null ) {
-      dialog.DismissDialogI();
+      dialog.DismissDialogI(TipCloseReason.Code);
     }
   }
 
@@ -76,7 +108,7 @@
   }
 
   private void OnClickClose(UIControl uiControl) {
-    DismissDialogI();
+    DismissDialogI(TipCloseReason.Player);
   }
 
   public static ModalToolTipDialog FindDialogObject(string dlgName) {
@@ -95,12 +127,21 @@
   }
 
   public static void ShowTip(UIElement uiFocus, string tipText) {
+    ShowTip(uiFocus, tipText, null);
+  }
+
+  // Returns whether the tip was shown. If it was, onClosed is called once when the tip is
+  // dismissed or replaced by another tip; if it was not, onClosed is never called.
+  public static bool ShowTip(UIElement uiFocus, string tipText, System.Action<TipCloseReason> onClosed) {
     ModalToolTipDialog dialog = ModalToolTipDialog.FindDialogObject("UIRoot:ToolTip");
     // The tip appears only when the camera is set successfully.
     if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
     {
-      dialog.InvokeDialog(uiFocus, tipText);
+      dialog.InvokeDialog(uiFocus, tipText, onClosed);
+      return true;
     }
+
+    return false;
   }
 
   public static void SetLayer(int layer) {
